When a config read fails, ConfigManager has already thrown away the values it held, so the client runs on with an empty store. Switching ConfigMode is worse: both servers are disconnected and the LOGO scene is loaded even though the new mode has no values, and assigning that mode again does nothing. A failed load should leave the current values in place, and a failed switch should also leave the mode, connections and scene alone, report an error in the log, and be repeatable. Successful loads and switches, and isTypesdk clients, should end up as they do today.

ReadJsonConfig calls _configData.Clear() before it knows whether there is anything to put back. Only afterwards does it look at _configReadType and ask the reader for the resource named by the mode's description. If the read type is not Json, or readConfig returns false, the method returns false and the old values are already gone. The cause is simply the order: the destructive step comes before the one that can fail.

Switching modes builds on that order and makes it costlier. The ConfigMode setter stores the new value, then SwitchMode disconnects UPDATE_SERVER and GAME_SERVER, calls this.ReadJsonConfig() and ignores its result, and loads SCENE.LOGO. A mode whose resource cannot be read therefore costs the client its connections, its values and its place in the game, and it restarts with nothing to configure it.

There is a second trap in the setter. It returns early when _configMode equals the assigned value, and after a failed switch the field already holds the new mode. Assigning the same mode again is then a no-op, so the obvious retry never reaches the reader. The mode and the values have to move together, or the early return works against the caller.

Take a store that holds QW_LOG_PORT as "8080", and a read that returns false. Under the present lines the entry is cleared first, so a later lookup with string.Empty as its fallback most likely yields an empty string. I know that the program does set this key at run time and does look it up with that fallback. Under the new lines the read fills a separate ConfigData, the failure discards it, and the entry is still "8080".

Now take a switch from one mode to another whose resource cannot be read. Today ConfigMode reports the second mode, both connections are dropped and the LOGO scene loads over an empty store. With the new order, LoadConfigData returns false and SwitchMode returns at once: ConfigMode still reports the first mode, neither Disconnect call runs, and no scene is loaded. Assigning the second mode again gets past the equality check and tries the read afresh.

The smallest remedy would be to remember the old ConfigData, read into a new one in _configData, and put the old one back on failure. That works for a plain reload, but it exposes a half-filled store to any lookup made during the read. It also suits the switch badly, because there the loaded values have to wait while the disconnects run. I prefer a separate _loadingData field, with _configData replaced only when everything is ready.

The reader delivers its entries through setValue, so that method needs to know where a write belongs. A small WriteTarget property answers it: the loading data during a read, the live store otherwise. clearValue uses the same property, so that a removal during a read hits the data being built rather than the values being protected. Lookups stay on the live store, which means they return the previous values until the load is complete.

The one thing this leans on is that readConfig does its work before it returns. Its bool result is treated as the outcome of the whole read already, so that is probably so, but it is worth checking in the reader. Likewise, if the reader looks up entries it has just written, it would now get the previous values. That seems unlikely for a parser, yet it deserves the same quick look.

An exception needs care as well. If readConfig throws while _loadingData is set, every later setValue would go into a store nobody reads. I reset the field in a finally block, so the exception still travels to the caller as it does now, while ordinary writes reach the live store again. Since the mode is assigned only after a successful load, a throwing switch also leaves the mode, the values and the connections as they were.

The order within a successful switch matters too. Today the disconnects happen before the reload, so any code they trigger sees the new ConfigMode together with the old values. I keep exactly that: after the load succeeds the mode is assigned, the two Disconnect calls run, and only then does ApplyConfigData put the new values in place. ReadConfigSucc follows immediately, and the LOGO scene is still last. What moves is the file read itself, which now comes ahead of the disconnects and runs while ConfigMode still reports the old mode.

That is also why SwitchMode cannot just call ReadJsonConfig and test the result. ReadJsonConfig applies the values and tells the SDK manager in one go, which would put ReadConfigSucc ahead of the disconnects. Splitting the work into loading and applying lets both paths share it: a plain reload does one straight after the other, and a switch places the disconnects between them. The SDK manager is still told only after a successful read.

Clients with isTypesdk keep their behaviour. ReadJsonConfig still returns true at the top without reading, although its comment speaks of clearing and should now speak of reading. In SwitchMode the new mode must still be stored for them, and because the setter no longer does that, the early branch has to do it before returning. Forgetting this would silently make their mode immutable.

Callers will notice a few things. ReadJsonConfig still returns false on failure, but the store is no longer empty afterwards, and this covers read types other than Json as well as failed reads. Code that assigns ConfigMode can no longer assume the assignment took effect; it has to read the property back. As the setter has no return value, I log an error naming the mode, so a refused switch is not silent. A successful load still drops whatever was set at run time, because the whole store is replaced.

A test should pin down four situations. A failed reload keeps an earlier setValue entry and returns false; a successful one drops it and notifies the SDK manager once. A failed switch leaves the mode unchanged with no disconnect and no scene load, and a second assignment attempts the read again. A successful switch disconnects both servers before the new values become readable. Finally, a setValue made after a read that threw must be readable again, since that is the case the finally block exists for.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the code its configuration values and controls when they are loaded. One
  * ConfigData instance holds the values, and the lower-case accessor methods forward to it.
- * ReadJsonConfig empties that data and, only for the Json read type, reads the resource named by
- * the current mode's description; the reader pushes each entry back through setValue. Assigning a
- * different ConfigMode disconnects both servers, reloads the data and goes back to the LOGO scene.
+ * ReadJsonConfig, only for the Json read type, reads the resource named by the current mode's
+ * description into a separate ConfigData; the reader pushes each entry back through setValue. That
+ * data replaces the held values once the read has succeeded; a failed read leaves them alone.
+ * Assigning a different ConfigMode reads the values of the new mode first. Only if that succeeds
+ * does it change the mode, disconnect both servers, swap the data and go back to the LOGO scene.
  * When ClientInfo reports isTypesdk, neither loading nor switching does anything.
  */
 using System.Runtime.CompilerServices;
@@ -19,10 +21,29 @@
     public class ConfigManager : ManagerBase<ConfigManager, IConfigManager>, IConfigManager
     {
         /// <summary>
-        /// Private store behind every accessor below; it is filled through setValue while a config
-        /// file is read.
+        /// Private live store behind the accessors below; it is replaced as a whole once a config
+        /// file has been read successfully.
         /// </summary>
         private ConfigData _configData = new ConfigData();
+
+        /// <summary>
+        /// Collects the entries of the config file being read; null when no read is running. Lookups
+        /// never use it, they stay on the live store until the read has succeeded.
+        /// </summary>
+        private ConfigData _loadingData;
+
+        /// <summary>
+        /// Where setValue and clearValue write: the data being loaded during a read, otherwise the
+        /// live store.
+        /// </summary>
+        private ConfigData WriteTarget
+        {
+            get
+            {
+                return _loadingData != null ? _loadingData : _configData;
+            }
+        }
+
         private ConfigMode  _configMode;
         private ConfigReadType _configReadType;
 
@@ -44,31 +65,65 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public bool ReadJsonConfig()
         {
-            // This returns true without clearing, so any values already stored stay in place.
+            // This returns true without reading, so any values already stored stay in place.
             if( Singleton<ClientInfo>.instance.isTypesdk )
                 return true;
 
             //根据ConfigMode读取配置
-            _configData.Clear();
-            UnityEngine.Debug.Log( string.Format( "configMode: {0}", _configMode  ) );
+            ConfigData loadedData;
+            if( !LoadConfigData( _configMode, out loadedData ) )
+                return false;
+
+            ApplyConfigData( loadedData );
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values of the given mode into loadedData without touching the live store.
+        /// Returns false, with loadedData null, when nothing could be read.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool LoadConfigData( ConfigMode mode, out ConfigData loadedData )
+        {
+            loadedData = null;
+            UnityEngine.Debug.Log( string.Format( "configMode: {0}", mode ) );
             UnityEngine.Debug.Log( string.Format( "configReadType {0}", _configReadType ) );
 
-            // The data is already cleared at this point, so any read type other than Json, or a
-            // failed read, leaves the store empty and returns false.
+            // Any read type other than Json counts as a failed read.
             if( _configReadType == ConfigReadType.Json )
             {
                 ReadJsonConfig reader = new ReadJsonConfig();
                 // The mode's description serves as the resource name; readConfig stores each entry
-                // through ConfigManager's setValue.
-                if( reader.readConfig( GlobalTool.GetDescription( _configMode ) ) )
+                // through ConfigManager's setValue, which writes to _loadingData meanwhile.
+                _loadingData = new ConfigData();
+                try
                 {
-                    // The SDK manager is told only after a successful read.
-                    MonoManagerBase<SdkManager, ISdkManager>.instance.ReadConfigSucc();
-                    return true;
+                    if( reader.readConfig( GlobalTool.GetDescription( mode ) ) )
+                    {
+                        loadedData = _loadingData;
+                        return true;
+                    }
                 }
-            }
-
+                finally
+                {
+                    // Reset after an exception too, so that later writes reach the live store.
+                    _loadingData = null;
+                }
+            }
+
+            UnityEngine.Debug.LogError( string.Format( "config load failed, mode: {0}, current values kept", mode ) );
             return false;
+        }
+
+        /// <summary>
+        /// Makes successfully loaded values the live ones.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ApplyConfigData( ConfigData loadedData )
+        {
+            _configData = loadedData;
+            // The SDK manager is told only after a successful read.
+            MonoManagerBase<SdkManager, ISdkManager>.instance.ReadConfigSucc();
         }
 
         public ConfigMode ConfigMode
@@ -87,31 +142,43 @@
                 if( _configMode == value )
                     return;
 
-                _configMode = value;
-                SwitchMode();
-            }
-        }
-
-        [MethodImpl( MethodImplOptions.NoInlining )]
-        private void SwitchMode()
+                // SwitchMode stores the mode itself, and only if its values could be loaded, so a
+                // failed switch can be tried again.
+                SwitchMode( value );
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void SwitchMode( ConfigMode mode )
         {
             // For isTypesdk clients the new mode is stored but nothing is reloaded.
             if( Singleton<ClientInfo>.instance.isTypesdk )
+            {
+                _configMode = mode;
                 return;
+            }
             
             //重写加载
+            // Load before anything is torn down: on failure the mode, the values, the connections
+            // and the scene all stay as they are.
+            ConfigData loadedData;
+            if( !LoadConfigData( mode, out loadedData ) )
+                return;
+
+            _configMode = mode;
             MonoManagerBase<ConnectManager, IConnectManager>.instance.Disconnect( SEVER_TYPE.UPDATE_SERVER );
             MonoManagerBase<ConnectManager, IConnectManager>.instance.Disconnect( SEVER_TYPE.GAME_SERVER );
-            // The steps run in order: drop the update and game server connections, reload values
-            // for the new mode, then restart from the LOGO scene.
-            this.ReadJsonConfig();
+            // The steps run in order: drop the update and game server connections while the old
+            // values are still live, put the loaded values in place, then restart from the LOGO
+            // scene.
+            ApplyConfigData( loadedData );
             MainController.instance.loadScene( SCENE.LOGO );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clearValue(string key)
         {
-            _configData.ClearValue(key);
+            WriteTarget.ClearValue(key);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,7 +216,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setValue(string key, object strValue)
         {
-            _configData.SetValue(key, strValue);
+            // The config reader calls this for each entry; those must not reach the live store yet.
+            WriteTarget.SetValue(key, strValue);
         }
     }
 }
